The dialog characters can only pop in: Show always puts them on at full alpha, while Hide fades them out over a fifth of a second. Dialogs that want a soft entrance have no way to ask for one. The hide fade also restarts from full alpha whenever it is replaced. A second Hide mid-fade makes the characters flash back to fully visible before fading again, and a Show during a fade-out snaps them to full. Show should optionally fade the characters in and send Shown once they are fully visible. Every fade should continue from the alpha the characters have at that moment. Callers that do not ask for a fade-in must see exactly today's behaviour.

Today the component has one kind of fade. The Hide handler cancels the stored chore, and unless the message is instant it starts FadeOut. FadeOut creates a TimeTracker for HIDE_DURATION, sets both sides to 1 minus the interval rate every frame, then removes both characters and dispatches Hidden. SetAlpha writes one value into both skeletons. On the Show side, Put ends by forcing the skeleton alpha back to 1, and the handler sends Shown with DelayedDispatch(0f). So appearing is always instant and only disappearing is animated.

Two things are wrong with this. The first is a gap: a dialog cannot ask for the characters to fade in, although the fade-out shows the effect is meant to look soft. The second is a real glitch in the existing fade. FadeOut always starts at alpha 1, whatever the skeletons currently show. If a Hide arrives while another Hide is fading, the handler cancels the first chore and starts a new FadeOut, and its first frame sets alpha back to almost 1. The characters visibly jump up before fading again. Dialogs and the stage fail scenario dispatch Hide on their own, so two Hides close together is quite plausible. Put has the same problem: it snaps alpha to 1 when a Show interrupts a fade-out. That is fine for an instant Show, but it would be wrong for a fading one.

I want one fade routine that serves both directions instead of a second copy of FadeOut. It takes a target alpha, a full duration, whether to remove the characters at the end, and what to do when it finishes. It reads each side's current alpha as its starting point. It then scales the duration by the longest distance any side has left to travel, so the speed stays the same whether a fade starts fresh or takes over halfway. Both sides are lerped from their own start to the target with the same rate, so they arrive together even if they started at different alphas. I also considered keeping one shared alpha for both sides and lerping from the lower one. That would make a character that is kept at full alpha drop to the other side's value on a fade-in, which is exactly the kind of jump I am removing.

The completion action is a System.Action rather than a message object. Shown and Hidden are sent today with Dispatch and DelayedDispatch called on the concrete type. Passing a MessageBase-typed variable risks dispatching under the base type, so the routine receives a lambda that builds and sends the right message. I write System.Action fully qualified and do not add a using for System. That import would make Object.Destroy ambiguous between the System and UnityEngine types.

SetAlpha becomes a static per-character helper, and GetAlpha is its counterpart. A missing side or a character without a skeleton reads as alpha 1 and is skipped on write, which matches the null-conditional skipping the current SetAlpha already does. When computing the distance, a missing side counts as zero. If neither side has a character, the distance is taken as 1, so the full duration still passes. A Hide with nothing on screen therefore still takes HIDE_DURATION before Hidden arrives, just as the current FadeOut does, and callers waiting for it see the same delay either way.

A fade can also already be at its target, for example a fade-in where both characters are reused at full alpha. Then the duration is zero. I still yield one WaitFor.Update before finishing. The Show handler's comment says callers start listening only after their Show returns, so the completion message must never go out inside the call that started the fade. Chore.Execute probably runs the first step at once, which is why the explicit yield matters. When the duration is positive, the loop behaves like the current one: it yields while the tracker's interval is not over, and it sets the target exactly once the loop ends.

For the opt-in I add a FadeIn flag to Show, defaulting to false, with SHOW_DURATION next to HIDE_DURATION at the same 0.2 seconds. Put already receives the whole message, so its signature and its two call sites stay unchanged. Inside, it remembers whether it built a new character on this call. Without FadeIn it forces alpha 1 exactly as now. With FadeIn, a newly built character starts at 0, and a kept one keeps whatever alpha it has. The second rule means a Show with FadeIn during a Hide fade turns the fade around smoothly from its current point instead of popping to full.

The Show handler then branches at the end. With FadeIn it stores the fade chore, targeting 1 with no removal, and the chore sends Shown when it completes. Otherwise it keeps the existing DelayedDispatch(0f) line and its comment. Holding Shown back until the fade ends is deliberate. A dialog that positions a bubble from a head bone or starts its own animation on Shown should find the characters fully present. The Hide handler keeps its instant branch untouched. For the faded branch it calls the shared routine with target 0, removal on, and Hidden as the completion.

Since the one stored chore now serves both directions, I rename the private field from hideChore to fadeChore. Nothing outside the class can reach it. OnCleanup still cancels it first, before removing the characters and destroying the root. I update the file header, the class summary and the handler comments to describe fade-in and the resume-from-current-alpha rule. They also state one consequence plainly: a fade that is cancelled never sends its message. A Hide during a fade-in means no Shown for that Show, just as a Show during a fade-out already means no Hidden today.

Take a plain Hide with both characters at full alpha. Today FadeOut runs 0.2 seconds with alpha 1 − rate. With the new routine, leftFrom and rightFrom are 1, the target is 0 and the distance is 1, so the duration is 0.2 and the lerp from 1 to 0 gives the same 1 − rate. Removal and Hidden follow as before. Now take a second Hide arriving when the first fade has reached alpha 0.5. Today the replacement jumps back to about 1 and fades for another full 0.2 seconds. With the new routine the start is 0.5 and the distance 0.5, so the fade takes 0.1 seconds and goes on smoothly from 0.5 down to 0.

A fading Show behaves like this. Suppose the left is jamie reused at alpha 1, and the right has no character yet, so jerome is built and set to 0. The distance is 1, so the fade takes 0.2 seconds. The left lerps from 1 to 1 and stays put, the right rises from 0 to 1, and Shown goes out at the end. The same Show without FadeIn sets both to 1 in Put and sends Shown on the next frame, exactly as now. That covers ChristmasOfferDialog and the other current callers, none of which set the new flag.

Some edge cases remain. A side hidden with ShowLeft or ShowRight false is still removed instantly in both modes. An unknown id still returns early from Put and leaves that side empty, and the fade simply skips it. An instant Hide during a fade-in cancels the chore and removes everything at once. The Animation handler only plays animations on the characters and never touches their alpha or the chore, so it cannot disturb a running fade.

A test should pin down several things. The default Show path must still reach alpha 1 and send Shown only after the call returns. A default Hide must still take the full duration, even with no characters. A Hide issued halfway through another must never raise alpha above the value it had when it was issued, and it must end in removal and one Hidden. A FadeIn Show during a fade-out must rise monotonically from the current alpha to 1 and send exactly one Shown and no Hidden. A FadeIn Show with both characters reused at full alpha must send Shown on the next frame, not synchronously.

@@ -1,10 +1,13 @@
 /*
  * Keeps up to two Spine characters under a root object it creates in the UI character canvas, and
  * reacts to Show, Animation and Hide messages. Show creates or reuses each side's character,
- * applies costumes, position, scale, flip and sorting, then plays its animations and sends Shown.
- * Hide either removes both characters at once, or fades their skeleton alpha over 0.2 seconds,
- * removes them and then sends Hidden. Only one hide chore is kept, and every Show or Hide cancels
- * it first, so an old fade cannot remove characters that were just shown.
+ * applies costumes, position, scale, flip and sorting, then plays its animations and sends Shown,
+ * either on the next frame or, when asked to fade in, once the skeleton alpha has risen to 1.
+ * Hide either removes both characters at once, or fades their skeleton alpha down over up to 0.2
+ * seconds, removes them and then sends Hidden. Fades move from the alpha each side has now, so a
+ * fade that replaces a cancelled one carries on from where it stopped instead of jumping. Only one
+ * fade chore is kept, and every Show or Hide cancels it first, so an old fade cannot remove
+ * characters that were just shown; the message the cancelled fade would have sent is not sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +19,9 @@
 {
     /// <summary>
     /// The two characters that stand beside a dialog (left and right), driven by messages: Show
-    /// puts them on (in their worn costumes unless others are given), Animation plays on them and
-    /// Hide takes them away. One is set up by the dialog that uses it.
+    /// puts them on (in their worn costumes unless others are given), at once or fading in,
+    /// Animation plays on them and Hide takes them away, at once or fading out. One is set up by
+    /// the dialog that uses it.
     /// </summary>
     public class UICharacterEffect : ResettableEntity
     {
@@ -40,6 +44,12 @@
             public Vector3 RightCharacterPosition = DEFAULT_RIGHT_POSITION;
             public Vector3 CharacterScale = DEFAULT_SCALE;
             public int SortingOrder = DEFAULT_SORTING_ORDER;
+            /// <summary>
+            /// Fades the shown characters in over up to 0.2 seconds instead of putting them on at
+            /// full alpha at once; Shown is then sent when the fade ends. A character newly made
+            /// starts invisible, one that is kept starts from the alpha it has now.
+            /// </summary>
+            public bool FadeIn;
             public CharacterAnimation.AnimType LeftAnimation = CharacterAnimation.AnimType.None;
             public CharacterAnimation.AnimType RightAnimation = CharacterAnimation.AnimType.None;
             public CharacterAnimation.AnimType LeftAnimationLoop = CharacterAnimation.AnimType.Standing;
@@ -76,6 +86,7 @@
         public static readonly Vector3 DEFAULT_RIGHT_POSITION = new Vector3(300f, -600f, 0f);
         public static readonly Vector3 DEFAULT_SCALE = new Vector3(60f, 60f, 60f);
         public const int DEFAULT_SORTING_ORDER = 100;
+        private const float SHOW_DURATION = 0.2f;
         private const float HIDE_DURATION = 0.2f;
 
         [SceneObject("UIRoot/UICharacterCanvas")] private Transform uiRoot;
@@ -83,7 +94,8 @@
         private GameObject root;
         private CompositeSpineCharacter left;
         private CompositeSpineCharacter right;
-        private Chore hideChore;
+        // The one fade in progress, in or out; a new Show or Hide cancels it before doing anything.
+        private Chore fadeChore;
 
         protected override bool OnSetup()
         {
@@ -99,7 +111,7 @@
         {
             // The chore is cancelled first, so a running fade cannot touch characters after they
             // are destroyed.
-            Smart.Cleanup(ref hideChore);
+            Smart.Cleanup(ref fadeChore);
             Remove(ref left);
             Remove(ref right);
             Object.Destroy(root);
@@ -121,8 +133,8 @@
         private void Handler(Show msg)
         {
             // Cancels a fade in progress, which would otherwise remove the characters this Show
-            // puts on.
-            Smart.Cleanup(ref hideChore);
+            // puts on or keep changing their alpha; Hidden from a cancelled fade out is not sent.
+            Smart.Cleanup(ref fadeChore);
             // The loading screen turned the canvas off; its owner turns it back on when it shows.
             uiRoot.SetActive(true);
             if (msg.ShowLeft || msg.ShowLeftForce)
@@ -139,6 +151,13 @@
             }
             else Remove(ref right);
 
+            if (msg.FadeIn)
+            {
+                // Shown waits for the fade, so callers that listen for it find the characters
+                // fully visible.
+                fadeChore = Chore.Execute(Fade(1f, SHOW_DURATION, false, () => new Shown().Dispatch()));
+                return;
+            }
             // Sent on the next frame: the callers start listening only after their Show returns.
             new Shown().DelayedDispatch(0f);
         }
@@ -155,7 +174,8 @@
         [Handler]
         private void Handler(Hide msg)
         {
-            Smart.Cleanup(ref hideChore);
+            // Cancels a fade in progress; Shown from a cancelled fade in is not sent.
+            Smart.Cleanup(ref fadeChore);
             // Instant removal sends Hidden in the same call; the faded path sends it when the fade
             // ends.
             if (msg.Instant)
@@ -165,36 +185,71 @@
                 new Hidden().Dispatch();
                 return;
             }
-            hideChore = Chore.Execute(FadeOut());
-        }
-
-        private IEnumerator FadeOut()
-        {
-            var tracker = TimeTracker.Create(HIDE_DURATION, ClockType.UnityFrameTime);
-            while (!tracker.IsIntervalOver)
-            {
-                // Alpha falls linearly from 1 toward 0 on both sides over HIDE_DURATION.
-                SetAlpha(1f - tracker.IntervalRate01);
+            fadeChore = Chore.Execute(Fade(0f, HIDE_DURATION, true, () => new Hidden().Dispatch()));
+        }
+
+        /// <summary>
+        /// Moves the skeleton alpha of both sides to target, removes both characters when asked
+        /// and then calls done. Each side starts from the alpha it has now, and the time taken is
+        /// the share of fullDuration that matches the longest way left, so a fade that takes over
+        /// from a cancelled one goes on at the same speed instead of jumping back.
+        /// </summary>
+        private IEnumerator Fade(float target, float fullDuration, bool removeAtEnd, System.Action done)
+        {
+            var leftFrom = GetAlpha(left);
+            var rightFrom = GetAlpha(right);
+            // With no character on either side the whole duration still passes, so callers waiting
+            // for the message see the same delay whether or not anything was on screen.
+            var distance = left == null && right == null
+                ? 1f
+                : Mathf.Max(left == null ? 0f : Mathf.Abs(target - leftFrom), right == null ? 0f : Mathf.Abs(target - rightFrom));
+            var duration = fullDuration * distance;
+            if (duration > 0f)
+            {
+                var tracker = TimeTracker.Create(duration, ClockType.UnityFrameTime);
+                while (!tracker.IsIntervalOver)
+                {
+                    // Both sides move linearly with the same rate, so they reach target together.
+                    var rate = tracker.IntervalRate01;
+                    SetAlpha(left, Mathf.Lerp(leftFrom, target, rate));
+                    SetAlpha(right, Mathf.Lerp(rightFrom, target, rate));
+                    yield return WaitFor.Update();
+                }
+            }
+            else
+            {
+                // Already at the target: the message still goes out on a later frame, never inside
+                // the Show or Hide that started the fade.
                 yield return WaitFor.Update();
             }
-            Remove(ref left);
-            Remove(ref right);
-            new Hidden().Dispatch();
-        }
-
-        private void SetAlpha(float alpha)
-        {
-            foreach (var character in new[] { left, right })
-            {
-                // Skips a missing side or a character with no skeleton.
-                var skeleton = character?.GetSpineCharacter().Skeleton;
-                if (skeleton != null) skeleton.A = alpha;
-            }
+            SetAlpha(left, target);
+            SetAlpha(right, target);
+            if (removeAtEnd)
+            {
+                Remove(ref left);
+                Remove(ref right);
+            }
+            done();
+        }
+
+        private static float GetAlpha(CompositeSpineCharacter character)
+        {
+            // A missing side or a character with no skeleton counts as fully visible.
+            var skeleton = character?.GetSpineCharacter().Skeleton;
+            return skeleton != null ? skeleton.A : 1f;
+        }
+
+        private static void SetAlpha(CompositeSpineCharacter character, float alpha)
+        {
+            // Skips a missing side or a character with no skeleton.
+            var skeleton = character?.GetSpineCharacter().Skeleton;
+            if (skeleton != null) skeleton.A = alpha;
         }
 
         /// <summary>
         /// A character is made only where none of that id stands; a costume list, when given,
-        /// replaces the worn costumes.
+        /// replaces the worn costumes. With FadeIn a new character starts invisible and a kept
+        /// one keeps its alpha; otherwise both are set to full alpha.
         /// </summary>
         private void Put(ref CompositeSpineCharacter character, string characterId, List<CostumeItem> costumes, Vector3 position, Show msg, bool flipX)
         {
@@ -205,6 +260,7 @@
             }
             // A new character is built only when the side is empty or holds another id, matched by
             // the name set below; otherwise the existing one is kept and only updated.
+            var created = false;
             if (character == null || character.Tr.name != characterId)
             {
                 Remove(ref character);
@@ -219,6 +275,7 @@
                 character.Tr.name = characterId;
                 character.Tr.SetParent(root.transform, false);
                 character.ApplyRow(Model.SpineDB.GetRow(row.Spine));
+                created = true;
             }
 
             // Looked up here: a stage adds the wardrobe after the module that sets this up, the town has none.
@@ -233,9 +290,18 @@
             character.Tr.localScale = msg.CharacterScale;
             character.FlipX = flipX;
             character.SortingOrder = msg.SortingOrder;
-            var skeleton = character.GetSpineCharacter().Skeleton;
-            // Restores full alpha, which a fade cancelled part way may have left below 1.
-            if (skeleton != null) skeleton.A = 1f;
+            if (!msg.FadeIn)
+            {
+                // Restores full alpha, which a fade cancelled part way may have left below 1.
+                SetAlpha(character, 1f);
+            }
+            else if (created)
+            {
+                // A new character starts invisible and the fade started by the Show brings it in;
+                // a kept one stays at the alpha it has, so a cancelled fade out turns around
+                // without a jump.
+                SetAlpha(character, 0f);
+            }
         }
 
         private static void Play(CompositeSpineCharacter character, CharacterAnimation.AnimType animation, CharacterAnimation.AnimType loop)
